When both height and width are filled in, each side of the image is scaled on its own. For example, a 400x200 picture sized to 100 by 100 comes out as a stretched 100x100 square. Users often want a different result: the picture should fit inside the given box with its proportions unchanged. The resize settings need an option, `KeepAspectRatio`, that does this and is off by default. Existing settings and saved configuration files must behave exactly as they do now. Giving only one of the two fields should also behave as it does today.

getSize picks its scale factors with a switch over getInHeightWidth. If only height or only width is non-empty, it calls getRate once and gives the same factor to both sides, so the proportions survive. If both fields are given, the Both case calls getRate for height against src.Height and for width against src.Width. It keeps the two results separately. The output size is then src.Width × widthRate by src.Height × heightRate, rounded. So whenever the two factors differ, the image is distorted. No setting lets a user say "make it no bigger than this box, but don't squash it".

Here is an example. With the direct setting, a factor is probably the entered number divided by the source size, as the existing comment's 100/200 = 0.5 example suggests. Take a 400x200 source with height "100" and width "100". Today heightRate is 0.5 and widthRate is 0.25, which gives 100x100, with the content squeezed horizontally. With aspect keeping on, both factors become the smaller one, 0.25. The result is 400 × 0.25 = 100 by 200 × 0.25 = 50, so 100x50. It fits inside the 100x100 box, and the shapes are unchanged.

I want the choice to sit in the base class, because the issue comes from getSize and not from any one way of reading the numbers. The direct, rate and none variants all share the same switch. So I add a protected bool keepAspectRatio that defaults to false. A public KeepAspectRatio property lets the settings code turn it on. A protected constructor that takes the flag lets subclasses set it at creation. The existing constructors stay as they are, so every subclass keeps compiling and keeps today's behaviour.

The code suggests two other designs, and I reject both. One is to read the flag from the Hashtable in the hash constructor. But the ini keys are written by each subclass's writeIniFile and by the settings code. Adding a key on the reading side only would mean the value can never be saved, and it would change a stored format that existing files rely on. The other is to use the larger factor so that the box is filled. That overflows one side, and without cropping it simply makes an image bigger than requested. Taking the smaller factor is the only choice that respects both limits.

The change in getSize stays inside the Both case. Both getRate calls still run first and in the same order. Only afterwards, when keepAspectRatio is set, does Math.Min bring them to a common value. This matters for the existing test that expects a FormatException from a setting whose text is not a number. The exception still comes out of getRate before any comparison takes place. The HeightOnly and WidthOnly cases already use one factor, so the flag has no effect there. The Non case leaves both rates at 1, and so does the base getRate, so a setting without an override gives the source size either way. The flag is harmless on ResizeNon.

A few edge cases remain. If the smaller factor is very small, rounding can produce a width or height of 0. Creating a Bitmap of that size in resize would then fail. That risk already exists today with independent factors, and I leave it alone; this option only chooses between factors. Because Math.Round rounds halves to even, an odd source side scaled by 0.5 still rounds as the existing comment describes. The header comment at the top of the file says getSize chooses factors from which fields are non-empty. I extend it so that it mentions the new rule for the Both case.

Tests should pin down several points. With the default setting, height "100" and width "100" on a 400x200 source still give 100x100. With KeepAspectRatio set, the same input gives 100x50. With width "100" and height "400" on a 400x200 source, widthRate is 0.25 and heightRate is 2. Today that gives 100x400; with the flag it gives 100x50, because the smaller factor wins even when the other side would enlarge. A test should also show that height alone is unaffected by the flag. The FormatException case must keep throwing with the flag both on and off.

Callers that never touch the property see no difference at all. Default false means the switch takes exactly the path it takes now. Only code that sets the property, or a subclass that passes the flag to the new constructor, changes what getSize and therefore resize produce.

@@ -2,7 +2,9 @@
  * Keeps height and width as the raw strings that were entered and parses them only when an image
  * is sized. Subclasses turn a string into a scale factor by overriding getRate; the base returns
  * 1, so a subclass without an override keeps the size. getSize chooses the factors from which
- * fields are non-empty. resize draws the source into a new bitmap of that size, and the caller
+ * fields are non-empty; when both are given and keepAspectRatio is set, the smaller factor is
+ * used for both sides, so the image fits inside the given box without being distorted.
+ * resize draws the source into a new bitmap of that size, and the caller
  * owns and disposes it.
  */
 #region Imports
@@ -29,6 +31,11 @@
 		/// 横幅 (空の場合は高さの割合を適用)
 		/// </summary>
 		protected string width = "";
+		/// <summary>
+		/// 高さ・横幅の両方が指定されたときに縦横比を保つか
+		/// (true の場合は小さい方の割合を両方に適用し、指定範囲に収める)
+		/// </summary>
+		protected bool keepAspectRatio = false;
 
 		protected ResizeSetting()
 		{
@@ -48,6 +55,23 @@
 		/// </summary>
 		protected ResizeSetting(Hashtable hash) : this((string)hash["setting.resize.height"], (string)hash["setting.resize.width"])
 		{
+		}
+
+		/// <summary>
+		/// 縦横比を保つかどうかを指定して作成
+		/// </summary>
+		protected ResizeSetting(string height, string width, bool keepAspectRatio) : this(height, width)
+		{
+			this.keepAspectRatio = keepAspectRatio;
+		}
+
+		/// <summary>
+		/// 高さ・横幅の両方が指定されたときに縦横比を保つか
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return keepAspectRatio; }
+			set { keepAspectRatio = value; }
 		}
 
 		/// <summary>
@@ -96,7 +120,12 @@
 					heightRate = widthRate = getRate(width, src.Width); break;
 				case InHeightWidth.Both:
 					heightRate = getRate(height, src.Height);
-					widthRate = getRate(width, src.Width); break;
+					widthRate = getRate(width, src.Width);
+					// When keeping the aspect ratio, both sides take the smaller factor so the
+					// result fits inside the given box: with ResizeDirect and height "100",
+					// width "100", a 400x200 image gives min(0.5, 0.25) = 0.25, so 100x50.
+					if (keepAspectRatio) heightRate = widthRate = Math.Min(heightRate, widthRate);
+					break;
 			}
 			// Math.Round rounds halves to even, so 5 × 0.5 = 2.5 becomes 2 and 7 × 0.5 = 3.5
 			// becomes 4.
